The receiver always rebuilds the sender's directory structure under the file prefix, creating subfolders for names like "docs/readme.txt". Users who want every incoming file stored flat in one folder have no way to ask for that. Please add such an option.

Today procheader builds the local name by appending the raw name from the ZFILE data block straight onto filePrefix. Every directory part the sender includes is kept. The check right after it only makes sure the full path stays inside the prefix's folder. So with filePrefix "in/" and a sender name "docs/readme.txt", zm.fname becomes "in/docs/readme.txt", and the directory is probably created later when the file is opened. There is no way to keep only the base name, which is what someone collecting files into one drop folder wants.

I want a public boolean on the receiver, next to the other public operational settings such as ResumeEnable. It defaults to false, so current behaviour stays the same for everyone who sets only filePrefix. When it is set, procheader keeps only the part of the sender's name after the last separator. I look for both '/' and '\\' rather than relying on Path.GetFileName, which only knows the host's separators, because the name comes from a remote system. Decoding the name into a string first and then appending that string gives the same result as appending the char array.

If nothing is left after the last separator, for example "docs/", there is no usable name. procheader then returns ERROR, just as it does for an empty name, and rzfile turns that into a skip. The existing containment check still runs on the flattened name. A leftover ".." or "." resolves outside or onto the prefix folder itself, so it still gets rejected there. With the option on, "docs/readme.txt" gives "in/readme.txt". A plain "readme.txt" is unchanged, because LastIndexOfAny returns -1 and Substring(0) keeps the whole string.

A test should send a file whose name has a subdirectory with the option enabled. It should assert that the file lands directly under the prefix and that no subfolder is created. A second case with the option off should still produce the nested path.

@@ -88,6 +88,11 @@
 		public bool DisableTimeouts;
 		
 		public bool ResumeEnable;
+
+		/** \brief Flag for dropping the directory part of the sender's file names.
+		 *  Every file is then stored directly under filePrefix.
+		 */
+		public bool IgnoreSenderPaths;
 
 		zfileinfo zi;
 		
@@ -690,7 +695,15 @@
 
 			StringBuilder sb = new StringBuilder();
 			
-			zm.fname = sb.Clear().Append(filePrefix).Append(Encoding.UTF8.GetChars(buff, 0, c)).ToString();
+			string rname = new string(Encoding.UTF8.GetChars(buff, 0, c));
+			if (IgnoreSenderPaths)
+			{
+				//Keep only the part after the last separator the sender used.
+				rname = rname.Substring(rname.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+				if (rname.Length == 0) return ERROR;
+			}
+			
+			zm.fname = sb.Clear().Append(filePrefix).Append(rname).ToString();
 			
 			//The sender's name must not lead out of the prefix's folder.
 			string rxdir = Path.GetFullPath(filePrefix + "_");
